Today the settings button opens the settings panel on every release that follows a press on it, even when the player has dragged the pointer off the button before letting go. There is no way to back out of a press. The button also stays shrunk while the pointer is away, so it looks as if the press still counts. I want an inspector option that cancels a press released away from the button. The button should show its normal size while the pointer is off it and shrink again if the pointer comes back. With the option off, behaviour must stay exactly as it is now.

The button's mouse handling is minimal. OnMouseDown multiplies the local scale by 0.8. OnMouseUp restores originalSize and starts the ActivateSettings coroutine unconditionally. Unity calls OnMouseUp on the collider that received OnMouseDown, wherever the pointer is when the button is released. So a press that starts on the settings button always opens the settings panel, even if the player moved away from the button to change their mind. Unlike most touch and desktop buttons, this one cannot be cancelled by dragging off it before release.

Take a concrete case as things stand. The player presses the button, and the scale goes from originalSize to 0.8 times originalSize. They drag the pointer off and release over empty space. OnMouseUp resets the scale to originalSize and starts ActivateSettings. That disables every Collider2D under mainMenu, activates the banner's parent, sets the "Fade" and "Grow" bools and plays the SFX. While the pointer was away the button stayed at 0.8 scale, so nothing hinted that releasing there would still count.

One option the code suggests is to swap OnMouseUp for OnMouseUpAsButton, which Unity calls only when the release happens over the same collider. That is a hard behaviour change, though, and the task asks for an option that keeps today's behaviour when it is off. That handler also gives no way to update the visual scale while the pointer is away. So I plan to keep OnMouseUp and track the state myself. A public bool cancelOnDragOff, defaulting to false, goes next to the other inspector fields. Two private bools go with it: pressed, which is true between OnMouseDown and OnMouseUp, and pointerOver, which follows the hover state.

OnMouseDown sets both bools to true and keeps the existing multiply by 0.8. Setting pointerOver there matters. When ActivateSettings disables the menu colliders, including probably this button's own, Unity may stop sending hover events, so pointerOver could be left stale. Resetting it on every press means OnMouseUp never reads a value left over from an earlier interaction. OnMouseEnter and OnMouseExit keep pointerOver up to date. Only when a press is in progress and the option is on do they also change the scale. Exit puts the scale back to originalSize, and Enter sets it to originalSize times 0.8 rather than multiplying again, so repeated exits and entries cannot make the button shrink further and further.

OnMouseUp still restores originalSize first and clears pressed. Then, if cancelOnDragOff is set and pointerOver is false, it returns without starting the coroutine. With the option off, that condition is always false and the coroutine starts just as it does now.

Back to the example, now with the option on. Press: scale 0.8 times originalSize, pressed true, pointerOver true. Drag off: OnMouseExit sets pointerOver false and the scale back to originalSize. Release: scale stays at originalSize and the method returns, so the menu colliders stay enabled and no fade, grow or sound happens. If the player drags back onto the button before releasing, OnMouseEnter shrinks it to 0.8 times originalSize again and sets pointerOver true, and the release opens the panel as before. With the option off, the same drag-off-and-release sequence still opens the panel. The scale also stays at 0.8 while away, because Enter and Exit touch only pointerOver in that mode.

Edge cases. Hovering without pressing only toggles pointerOver, since the scale branches check pressed. A press whose release lands on some other collider counts as off the button, because this button's OnMouseExit has set pointerOver to false. The coroutine itself is unchanged. That covers the 0.3 second wait, the collider re-enabling and the music and SFX checks on PlayerPrefs values 1 and 0, so the toggle logic and its comments stay accurate. The header comment, though, says the panel opens when the button is released, and that is no longer always true with the option on. It needs a sentence about the cancelled case.

Callers should not be affected. The example program gets the component via GetComponent<SettingsButton>, and the tests assign mainMenu, settingsBanner, musicTexts, sfxTexts and fadeSettings. None of those names change. The new field defaults to false, so code that never sets it gets today's behaviour.

A test should pin down three things. First, with the option off, OnMouseDown, then OnMouseExit, then OnMouseUp still starts the panel and disables the menu colliders. Second, with the option on, the same sequence leaves the menu colliders enabled, the banner's parent inactive and the scale at originalSize. Third, with the option on, down, exit, enter, up opens the panel, and after the enter the scale is exactly 0.8 times originalSize rather than a compounded value. These messages can probably be sent with SendMessage in an edit-mode or play-mode test, in the same way the existing menu tests probably drive the button.

@@ -2,6 +2,8 @@
  * Opens the settings panel when this button is released. The panel's parent is hidden in Awake.
  * ActivateSettings disables the main menu's colliders and shows and animates the panel. After 0.3
  * seconds it enables the panel's colliders and sets the music and SFX toggles.
+ * If cancelOnDragOff is set, a press that is released away from the button only restores its
+ * size and opens nothing; the button shows its normal size while the pointer is off it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public GameObject musicTexts;
     public GameObject sfxTexts;
     public Animator fadeSettings;
+    // When true, releasing a press away from the button cancels it instead of opening the panel.
+    public bool cancelOnDragOff = false;
+    private bool pressed;
+    private bool pointerOver;
 
     private void Awake()
     {
@@ -71,12 +77,38 @@
 
     private void OnMouseDown()
     {
+        // Reset on every press, since hover events may stop while the menu colliders are disabled.
+        pressed = true;
+        pointerOver = true;
         transform.localScale *= 0.8f;
+    }
+
+    private void OnMouseEnter()
+    {
+        pointerOver = true;
+        if (pressed && cancelOnDragOff)
+        {
+            transform.localScale = originalSize * 0.8f;
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        pointerOver = false;
+        if (pressed && cancelOnDragOff)
+        {
+            transform.localScale = originalSize;
+        }
     }
 
     private void OnMouseUp()
     {
         transform.localScale = originalSize;
+        pressed = false;
+        if (cancelOnDragOff && !pointerOver)
+        {
+            return;
+        }
         StartCoroutine(ActivateSettings());
     }
 }
